Once several services have been published through the service host manager, the only way to take them down is to remember every address and close each one by name. A forgotten address stays open even after the manager is disposed, so its port stays busy. We want one call that closes everything still published, ordinary, web and data services alike, with the latest published going first. One service failing to close must not keep the others open; log it and carry on. Explicitly disposing the manager should do the same. Closing by name must keep working as it does now.

The manager keeps published hosts in three hashtables: `serviceHosts` for ordinary WCF hosts, `webServiceHosts` for web hosts and `dataServiceHosts` for data services. An entry goes in when a publication succeeds and comes out when somebody closes that particular address. Nothing walks the tables as a whole, so taking everything down depends on the caller having kept its own list of addresses.

The comment in `Dispose(bool)` states the consequence plainly: hosts still held in the tables are not closed there and must be closed beforehand. The `disposing` flag is passed in, but the opening of the method does nothing with it for hosts. A caller who misses one address therefore ends up with a disposed manager and a listener that is still open, and the object that knew about the listener is gone.

Take the addresses that callers already use. They publish "Auth" and then "Context", close both by name, call `Stop` and let a `using` block dispose the manager. If the line closing "Context" were missing, the present code would dispose the manager while `serviceHosts` still held the "Context" host, and that host would go on listening. With the new code, disposal finds the one remaining entry and closes it. When both names are closed first, as today, disposal finds nothing left to close.

The obvious approach is to enumerate the three tables and close whatever is there. I don't like it, because a `Hashtable` enumerates in no useful order. Services published later tend to lean on those published earlier, so the sensible shutdown order is the reverse of publication, the same rule nested `using` blocks follow. With plain enumeration, "Auth" could disappear while "Context" is still taking calls, and the order would be arbitrary.

So I keep a small list, `publishOrder`, next to the tables. Each entry pairs the table with the key used in it. Recording the table matters because the same address name can sit in both `serviceHosts` and `dataServiceHosts`, and a bare string could not tell them apart. The web key already carries its "Web" suffix, so an address with both an ordinary and a web host simply gives two entries.

The list is only trustworthy if it changes exactly when the tables do. Instead of repeating that pairing at three registration points and three removal points, I put it into two private helpers, `RegisterHost` and `TakeHost`. Registration calls `Hashtable.Add` first, so a duplicate address still throws from there, and the order list is not touched in that case. The comments beside the registrations about duplicates and about opening before registering therefore stay true.

`TakeHost` does what the removal blocks do now: under the table's lock it checks for the key, reads the host, removes the entry and returns null if the key was never there. It also drops the matching order entry. `KeyValuePair` is a struct, so `List.Remove` compares its fields: the table by reference and the key as a string. If an address is closed and published again, it goes to the end of the list, which is right, because it is now the most recent one.

Locking needs a little care. Both helpers take the table's `SyncRoot` and then the lock on `publishOrder`, always in that order. The bulk close takes only the list lock, copies the entries into an array and lets go before it touches any host. No path takes the two locks the other way round, so they cannot deadlock, and a slow close does not stop other threads from publishing.

Working from a copy leaves two races to think through. If another thread closes an address by name after the copy is made, `TakeHost` returns null and the loop moves on, so no host is handled twice. If a service is published after the copy, that call does not close it. I accept that: a bulk close cannot sensibly promise anything about publications that start after it does, and the caller shutting down is the one who should stop publishing.

For the closing itself, a faulted host is aborted, because calling `Close` on a faulted communication object throws. A healthy ordinary host is closed with `TimeSpan.Zero`, while web and data hosts use the parameterless `Close` and so their own close timeout. That is meant to match how each kind goes down when closed by name, and it is probably the one point to compare against the individual close methods during review.

If `Close` throws anyway, I abort the host, write the error to the log with the address and carry on. I considered collecting the failures and throwing a `WCFException` at the end, but disposal uses this same routine, and an exception leaving `Dispose` can hide the one that was already unwinding the `using` block. After the abort the host holds nothing the caller could still release, so a log entry is the useful outcome.

In `Dispose(bool)` the call runs only when `disposing` is true. On the finalizer path the hosts and the tables may already have been finalized themselves, so touching them there would be wrong. It also comes first inside the `!disposed` block, since the closing writes to the log and has to happen while the logger is still usable. A second `Dispose` skips the block entirely. Calling the new method directly after disposal normally finds an empty list and does nothing.

I leave `Stop` alone. Callers use it after closing their services, but others may well call it while services are meant to keep running, and making it close hosts would surprise them. The new public method is `CloseAllHosts`. It lives on the class only, because adding a member to `IServiceHostManager` would force every other implementer to follow, and that belongs in a separate decision. The one visible difference for existing callers is that explicit disposal now closes whatever they left open.

A test should publish "Auth" and "Context", call the new method once and check that both ports are free and that the same addresses can be published again. A second test should publish both, close only "Auth" by name, dispose the manager and check that "Context" no longer listens. A third should fault the most recently published host and confirm that the earlier one still gets closed. For order, hooking each host's closing through its implementation object, or reading the log, should show "Context" going before "Auth".

@@ -56,6 +56,11 @@
         private readonly Hashtable webServiceHosts = new Hashtable();
 
         /// <summary>
+        /// Порядок публикации сервисов: хэш-таблица, в которой хранится сервис, и его ключ в ней
+        /// </summary>
+        private readonly List<KeyValuePair<Hashtable, string>> publishOrder = new List<KeyValuePair<Hashtable, string>>();
+
+        /// <summary>
         /// Признак того, что объект удален
         /// </summary>
         private bool disposed;
@@ -103,10 +108,16 @@
         private void Dispose(bool disposing)
         {
             // Both explicit disposal and finalisation delete the temporary configuration file.
-            // Hosts still held in the tables are not closed here, so they must be closed through
-            // CloseEndpoint or CloseDataServiceHost beforehand.
+            // Hosts still held in the tables are closed only on explicit disposal, because the
+            // finaliser must not touch other managed objects that may already be finalised.
             if (!disposed)
             {
+                // закрываем оставшиеся сервисы, пока журнал ещё доступен
+                if (disposing)
+                {
+                    CloseAllHosts();
+                }
+
                 // очищаем управляемые ресурсы 
                 if (File.Exists(configFileName))
                 {
@@ -451,10 +462,7 @@
                     // never enters the table. Hashtable.Add throws on a duplicate addressName
                     // after the host is already open, and the catch below then closes it.
                     host.Open();
-                    lock (serviceHosts.SyncRoot)
-                    {
-                        serviceHosts.Add(addressName, host);
-                    }
+                    RegisterHost(serviceHosts, addressName, host);
 
                     //Вывод инфо в журнал
                     log.Info(string.Format("WCF: '{0} : {1}' published on: {2}", curAddressName, contractType.Name, publishedAddress));
@@ -463,12 +471,9 @@
                 if (wHost != null)
                 {
                     wHost.Open();
-                    lock (webServiceHosts.SyncRoot)
-                    {
-                        // The web host is stored under addressName plus "Web"; CloseEndpoint looks
-                        // it up with the same suffix.
-                        webServiceHosts.Add((addressName + "Web"), wHost);
-                    }
+                    // The web host is stored under addressName plus "Web"; CloseEndpoint looks
+                    // it up with the same suffix.
+                    RegisterHost(webServiceHosts, addressName + "Web", wHost);
 
                     log.Info(string.Format("WCF: '{0} : {1}' published on: {2}", curAddressName, contractType.Name, publishedAddress));
                 }
@@ -501,18 +506,10 @@
         /// <param name="addressName"> Адрес, который нужно закрыть</param>
         public void CloseEndpoint(string addressName)
         {
-            ServiceHost host = null;
             // The entry is taken out under the lock and closed outside it, so a slow close does
             // not block other publishing. An addressName that was never published is ignored for
             // both tables.
-            lock (serviceHosts.SyncRoot)
-            {
-                if (serviceHosts.Contains(addressName))
-                {
-                    host = serviceHosts[addressName] as ServiceHost;
-                    serviceHosts.Remove(addressName);
-                }
-            }
+            ServiceHost host = TakeHost(serviceHosts, addressName);
 
             // Если адрес был опубликован, закрываем его    
             if (host != null)
@@ -526,17 +523,9 @@
             }
 
             // то же самое для WEB-сервисов
-            WebServiceHost webHost = null;
-            lock (webServiceHosts.SyncRoot)
-            {
-                // The web host is looked up with the same "Web" suffix it was registered under
-                // when published.
-                if (webServiceHosts.Contains(addressName + "Web"))
-                {
-                    webHost = webServiceHosts[addressName + "Web"] as WebServiceHost;
-                    webServiceHosts.Remove(addressName + "Web");
-                }
-            }
+            // The web host is looked up with the same "Web" suffix it was registered under
+            // when published.
+            WebServiceHost webHost = TakeHost(webServiceHosts, addressName + "Web") as WebServiceHost;
 
             // Если адрес был опубликован, закрываем его    
             if (webHost != null)
@@ -588,10 +577,7 @@
                 log.Info(string.Format("Опубликован сервис данных '{0}' по адресу '{1}'/{2}", implementationType.Name, ServiceUrl, curAddressName));
                 // The data host is registered only after Open succeeds. A duplicate addressName
                 // throws from Hashtable.Add, and the catch then closes the already opened host.
-                lock (dataServiceHosts.SyncRoot)
-                {
-                    dataServiceHosts.Add(addressName, host);
-                }
+                RegisterHost(dataServiceHosts, addressName, host);
             }
             catch (Exception ex)
             {
@@ -616,15 +602,7 @@
         /// </remarks>
         public void CloseDataServiceHost(string addressName)
         {
-            DataServiceHost host = null;
-            lock (dataServiceHosts.SyncRoot)
-            {
-                if (dataServiceHosts.Contains(addressName))
-                {
-                    host = dataServiceHosts[addressName] as DataServiceHost;
-                    dataServiceHosts.Remove(addressName);
-                }
-            }
+            DataServiceHost host = TakeHost(dataServiceHosts, addressName) as DataServiceHost;
 
             // Если адрес был опубликован, закрываем его    
             if (host != null)
@@ -633,6 +611,90 @@
                 log.Info(string.Format("Остановлен сервис данных '{0}' по адресу {1}", host.Description.Name, addressName));
                 if (host != null)
                     ((IDisposable)host).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Закрывает все опубликованные сервисы в порядке, обратном порядку публикации.
+        /// </summary>
+        ///<remarks>
+        ///Ошибка при закрытии одного сервиса записывается в журнал и не мешает закрыть остальные.
+        ///</remarks>
+        public void CloseAllHosts()
+        {
+            // The order is copied first, so no lock is held while the hosts are closing.
+            KeyValuePair<Hashtable, string>[] published;
+            lock (publishOrder)
+            {
+                published = publishOrder.ToArray();
+            }
+
+            for (int i = published.Length - 1; i >= 0; i--)
+            {
+                Hashtable hosts = published[i].Key;
+                string key = published[i].Value;
+                ServiceHost host = TakeHost(hosts, key);
+                // сервис уже закрыт другим потоком
+                if (host == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Ordinary hosts close without waiting, the same as in CloseEndpoint.
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
+                    else if (hosts == serviceHosts)
+                        host.Close(TimeSpan.Zero);
+                    else
+                        host.Close();
+                    log.Info(string.Format("Отменена публикация сервиса по адресу '{0}'/{1}", ServiceUrl, key));
+                }
+                catch (Exception ex)
+                {
+                    host.Abort();
+                    log.Error(string.Format("Ошибка при закрытии сервиса по адресу '{0}'/{1}. {2}", ServiceUrl, key, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запоминает открытый сервис в хэш-таблице и в порядке публикации.
+        /// </summary>
+        private void RegisterHost(Hashtable hosts, string key, ServiceHost host)
+        {
+            // The table lock is always taken before the publishOrder lock.
+            lock (hosts.SyncRoot)
+            {
+                hosts.Add(key, host);
+                lock (publishOrder)
+                {
+                    publishOrder.Add(new KeyValuePair<Hashtable, string>(hosts, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Изымает сервис из хэш-таблицы и из порядка публикации.
+        /// </summary>
+        /// <returns>Сервис или null, если по этому ключу ничего не опубликовано.</returns>
+        private ServiceHost TakeHost(Hashtable hosts, string key)
+        {
+            lock (hosts.SyncRoot)
+            {
+                if (!hosts.Contains(key))
+                {
+                    return null;
+                }
+
+                ServiceHost host = hosts[key] as ServiceHost;
+                hosts.Remove(key);
+                lock (publishOrder)
+                {
+                    publishOrder.Remove(new KeyValuePair<Hashtable, string>(hosts, key));
+                }
+                return host;
             }
         }
 
